The toolbar menu button always opens its drop-down with the same geometry: 256 dp wide, raised 30 dp, shifted left by the button's natural width, with 4 dp of padding above the first row. A host with longer item captions, or one that places the button elsewhere, cannot adjust any of this. Let the host set the menu's width, vertical offset, horizontal offset and top padding on each button, in dp, at any time, taking effect when the menu next opens. Refuse a width that is not positive and a negative padding. Buttons left unconfigured must look exactly as today.

The popup's geometry is fixed inside the view. SetupPopup builds the ListPopupWindow with a width of 256.DpToPx(), a vertical offset of -30.DpToPx() and a horizontal offset of -MeasuredWidth, and SetListPopupWindowTopPadding pads the list by 4 dp. All four are literals or derived values in private methods, so code that creates the button has no way to influence them.

That matters because these numbers encode assumptions about where the button sits and how long its captions are. Shifting left by the button's own width suits a button near the end edge of a bar, and 256 dp suits short labels. HorizontalIconButtonsView creates this view with only a context, so any other arrangement today means changing the numbers for every button at once.

I want these as settings on the view itself, not as constructor arguments. The existing constructor call has to keep compiling and keep its result, and properties let a host set only the value it cares about. Everything it leaves alone falls back to the present numbers, which I keep as named constants.

The next question is when the values are applied. The obvious spot is the object initializer in SetupPopup, but the comment on the popup field says it is replaced on every layout attach. Values read only there would be ignored if a host set them after attach, until the view happened to be attached again. Having each setter push into the popup instead would need care before the first attach, when the field is null.

Reading the settings just before Show avoids both problems. The setters only store numbers, so they work before the first attach and after it, and a popup rebuilt on a later attach picks up the same settings because they live on the view. The cost is that a menu already open keeps its geometry until it is next opened, which seems acceptable to me and is stated in the property documentation.

The horizontal offset needs the most care. Its default is not a constant but the negated MeasuredWidth taken straight after Measure(0, 0), which is the natural width. If I evaluated MeasuredWidth at click time instead, a layout pass could have given the view a different measured width in the meantime, and the default position could drift. So SetupPopup records the negated value right after measuring, and opening the menu uses that recorded number. The host's setting is a nullable int, where null means the natural-width shift. Zero cannot serve as that marker, since zero is a perfectly reasonable request for no shift.

Take a button whose natural width measures 96 pixels. Today its horizontal offset is always -96. With the new settings untouched it is still -96, because the recorded default is used. If the host sets the horizontal offset to 0, the popup gets 0 and its edge is no longer shifted by the button's width.

The vertical offset has a small trap in its sign. The present expression -30.DpToPx() converts 30 first and negates the result afterwards, because member access binds tighter than the unary minus. If I store -30 and convert it directly, a DpToPx that rounds by adding a half would treat the negative value differently. Suppose it truncates dp times density plus 0.5, at density 1.5: 30 gives 45 and so -45 today, whereas converting -30 directly would give -44. I do not know which rounding DpToPx uses, so a small helper converts the magnitude and restores the sign. That yields -45 in this example and the same result as today under any rounding. The horizontal offset goes through the same helper.

The width needs a lower bound. On Android, small negative widths carry special meanings such as matching the parent or wrapping the content, and those are raw layout constants, not dp values, so converting them would produce numbers that mean something else or nothing at all. A width of zero would be an invisible menu. I therefore throw an ArgumentOutOfRangeException for anything that is zero or less, in the setter, where the mistake is made, and not later at the click. A rejected value leaves the previous width in place. There is no upper bound, since a sensible one depends on the screen.

Top padding gets a similar check but accepts zero, which is how a host asks for no padding. For example, 0 gives a list flush with the top of the popup and -1 is refused. The two offsets take any sign, because both directions are legitimate on both axes.

The padding itself stays where it is applied now, after Show, because the list view exists only then. Only the number changes from the literal 4 to the setting, and PostShow still follows. The comment there mentions 4 dp, so it has to speak of the configured padding instead. The comment above Measure says the popup is shifted by the natural width below, which also needs rewording now that this is merely the default.

With the width and both offsets applied at opening time, the matching entries in the initializer would be redundant, and leaving them would give each number two homes. I drop them, so the initializer keeps only the anchor and the modal flag. This relies on the click handler being the only place that shows the popup, which is probably so and worth confirming by a quick search in the class.

Tests should pin the defaults first: 256 for the width, -30 for the vertical offset, 4 for the padding, and null for the horizontal offset. Then the setters: 320 is accepted, 0 and -1 are refused as widths with the old value kept, and 0 is accepted as padding while -1 is not. On a device, I would open the menu unconfigured and compare its position with the present one, then change the width after attach and check that the next opening uses it, and finally detach and reattach the view to see that the settings survive the rebuilt popup.

@@ -20,6 +20,16 @@
 {
     public class ToolbarMenuButtonView : BindableView<ToolbarMenuButtonView, IToolbarMenuViewModel>
     {
+        private const int DefaultPopupWidthDp = 256;
+        private const int DefaultPopupVerticalOffsetDp = -30;
+        private const int DefaultPopupTopPaddingDp = 4;
+
+        private int _popupWidthDp = DefaultPopupWidthDp;
+        private int _popupTopPaddingDp = DefaultPopupTopPaddingDp;
+        /// <summary>
+        /// The view's negated natural width, recorded by SetupPopup, in pixels.
+        /// </summary>
+        private int _defaultHorizontalOffsetPx;
         private readonly ToolbarMenuPopupViewAdapter _adapter;
         /// <summary>
         /// Replaced by SetupPopup on every layout attach, so it is null until the first attach.
@@ -43,6 +53,50 @@
             _adapter.SetDropdownItemViewCreator(ToolbarMenuItemView.CreateAndInitialize);
         }
 
+        /// <summary>
+        /// Width of the drop-down menu in dp; must be positive. Like the other popup settings, it
+        /// is read when the menu opens, so a menu that is already open does not change.
+        /// </summary>
+        public int PopupWidthDp
+        {
+            get => _popupWidthDp;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The popup width must be positive.");
+                }
+                _popupWidthDp = value;
+            }
+        }
+
+        /// <summary>
+        /// Space above the first menu row in dp; must not be negative.
+        /// </summary>
+        public int PopupTopPaddingDp
+        {
+            get => _popupTopPaddingDp;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The popup top padding must not be negative.");
+                }
+                _popupTopPaddingDp = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical offset of the drop-down menu in dp. Negative values raise the menu.
+        /// </summary>
+        public int PopupVerticalOffsetDp { get; set; } = DefaultPopupVerticalOffsetDp;
+
+        /// <summary>
+        /// Horizontal offset of the drop-down menu in dp. Negative values move the menu left. When
+        /// null, the menu is shifted left by the button's natural width.
+        /// </summary>
+        public int? PopupHorizontalOffsetDp { get; set; }
+
         private Button Button
             => FindViewById<Button>(Resource.Id.toolbarItem_Button);
 
@@ -72,31 +126,50 @@
                 return;
             }
 
+            ApplyPopupGeometry();
             _listPopupWindow.Show();
             SetListPopupWindowTopPadding();
         }
 
+        private void ApplyPopupGeometry()
+        {
+            // Applied on every opening, so settings changed after the layout attach are respected.
+            _listPopupWindow.Width = PopupWidthDp.DpToPx();
+            _listPopupWindow.VerticalOffset = OffsetDpToPx(PopupVerticalOffsetDp);
+            _listPopupWindow.HorizontalOffset = PopupHorizontalOffsetDp.HasValue
+                ? OffsetDpToPx(PopupHorizontalOffsetDp.Value)
+                : _defaultHorizontalOffsetPx;
+        }
+
+        private static int OffsetDpToPx(int offsetDp)
+        {
+            // Converts the magnitude and restores the sign, so that rounding is the same in both
+            // directions.
+            return offsetDp < 0
+                ? -(-offsetDp).DpToPx()
+                : offsetDp.DpToPx();
+        }
+
         private void SetListPopupWindowTopPadding()
         {
-            // The list view exists only after Show, so the 4 dp top padding is set afterwards, and
-            // PostShow is called to refresh the popup's layout.
-            _listPopupWindow.ListView.SetPaddingRelative(0, IntExtensions.DpToPx(4), 0, 0);
+            // The list view exists only after Show, so the configured top padding is set
+            // afterwards, and PostShow is called to refresh the popup's layout.
+            _listPopupWindow.ListView.SetPaddingRelative(0, PopupTopPaddingDp.DpToPx(), 0, 0);
             _listPopupWindow.PostShow();
         }
 
         private void SetupPopup()
         {
             // Measure(0, 0) passes unspecified specs, so MeasuredWidth holds the view's natural
-            // width. The popup is shifted left by that width below.
+            // width. It is recorded here, before layout can change it, because the popup is shifted
+            // left by that width unless PopupHorizontalOffsetDp is set.
             Measure(0, 0);
+            _defaultHorizontalOffsetPx = -MeasuredWidth;
             
             _listPopupWindow = new ListPopupWindow(Context)
             {
                 AnchorView = this,
                 Modal = true,
-                Width = 256.DpToPx(),
-                HorizontalOffset = -MeasuredWidth,
-                VerticalOffset = -30.DpToPx(),
             };
 
             _listPopupWindow.SetAdapter(_adapter);
